Scores of 100 or more light no band today: only the sound plays, and the top emitters just stay at whatever step 99 last gave them. Some magic setups can push the score past 100. Designers want a per-object option so that overflow scores keep the 80–99 band playing at its top step. Objects that leave the option off must behave exactly as they do now.

`OnOwnScoreChange` plays "Touch_5" on every call and then walks a chain of `else if` bands. The last test is `_score < 100`. A score of 100 or more matches no branch, so index 6 is not re-activated or replayed, and `Increase` is not called for it. The comment above the sound call already says this: 100 and up "matches no band". For a score that keeps climbing past the top, the effect freezes at whatever the last in-range call left it with. If that emitter was switched off or stopped in the meantime, it stays dark.

I want overflow to count as the top band, clamped to that band's last step. The 80–99 band maps to 0–19, so the cap is 19. I could remove the upper test and always clamp. That changes existing prefabs, though, and some of them may rely on 100+ being ignored. So I put it behind a public bool, `holdTopBandOnOverflow`, declared on the class with the default `false`. Unity serializes it, so a designer can enable it per object, and objects that already exist pick up `false` and keep today's behaviour. The branch becomes `_score < 100 || holdTopBandOnOverflow`, and the argument becomes `Mathf.Min(_score - 80, 19)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I thought about adding a separate seventh branch for 100+. It would only repeat the activate, play and increase lines of the 80–99 branch, and it would have to repeat the optimize check on index 5 as well, so widening the existing branch is simpler.

With the flag off, the condition reduces to `_score < 100` and the clamp never bites, because `_score - 80` is at most 19 inside that range. Behaviour is therefore identical. With the flag on, an overflow call also runs the existing `isMagicOptimize` check on index 5. That is correct: the player has passed through 55–79 just as a normal top-band entry does, and the `isOptimized` guard still keeps `Optimize` to one call. Low and negative scores are unaffected, because `_score < 10` catches them first. Comments must follow: the header comment gets a closing line about the option, and the remark on the sound call now says that 100+ matches no band unless the option is set.

Examples: a score of 85 gives `Increase(5)` on index 6 both before and after. A score of 120 today plays only the sound. With the flag on, it activates and plays index 6, optimizes index 5 once during eGame, and sends 19. With the flag off, it still plays only the sound.

A test should check that with the flag on, 99 and 150 both send 19 to index 6. It should also check that with the flag off, 100 leaves index 6 untouched and still plays the sound.

@@ -3,13 +3,18 @@
  * call to OnOwnScoreChange plays a sound, turns on and plays that band's emitters from
  * particleList, and feeds them the score minus the band's lower edge. Once a change has arrived
  * during eGame, entering a band from 40 up also optimizes the emitters of the band below. The
- * emitters of the first two bands are never optimized here.
+ * emitters of the first two bands are never optimized here. With holdTopBandOnOverflow set, a
+ * score of 100 or more stays in the 80–99 band, clamped to its top step of 19.
  */
 using UnityEngine;
 
 
 public class Lightning : Magic
 {
+    // When set, scores of 100 or more keep the 80–99 band playing at its top step instead of
+    // being ignored. Off by default so existing objects behave as before.
+    public bool holdTopBandOnOverflow = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,7 +34,8 @@
 
     public override void OnOwnScoreChange(int _score)
     {
-        // The sound plays on every call, even for a score of 100 or more, which matches no band.
+        // The sound plays on every call, even for a score of 100 or more, which matches no band
+        // unless holdTopBandOnOverflow is set.
         AudioManager.Instance.PlayEffect("Touch_5", 1f);
 
         // The flag becomes true at the first change during eGame, and this class never resets it.
@@ -110,7 +116,7 @@
             // 55–79 is 25 points wide, so 79 sends 24 to index 5.
             particleList[5].GetComponent<ParticleIncrease>().Increase(_score - 55);
         }
-        else if (_score < 100)
+        else if (_score < 100 || holdTopBandOnOverflow)
         {
             if (isMagicOptimize)
             {
@@ -123,8 +129,8 @@
             particleList[6].gameObject.SetActive(true);
             particleList[6].Play();
 
-            // 80–99 maps to 0–19, so 85 gives 5.
-            particleList[6].GetComponent<ParticleIncrease>().Increase(_score - 80);
+            // 80–99 maps to 0–19, so 85 gives 5; overflow scores are held at 19.
+            particleList[6].GetComponent<ParticleIncrease>().Increase(Mathf.Min(_score - 80, 19));
         }
     }
 }
